The connect button in the options window gives no feedback when a connection attempt fails or is cancelled. It silently stays as it was. Tapping it again while an attempt is still running queues a second status check, so one successful login can show the success notice and save data twice. Closing the window mid-attempt leaves the result to land on a window that is already gone.

Wanted:
- A failed attempt tells the player to try again.
- Repeated taps during a running attempt do nothing, but a retry is possible once an attempt has gone unanswered for a while.
- Closing the window ends the wait for the result.

Today `OnButtonClickedConnectToTango` returns early only when `Tango.instance._authenticated` is already true. Otherwise it subscribes `CheckTangoStatus` to `_onAuthenticated` and calls `Authenticate(true)`. Nothing records that an attempt is underway. `CheckTangoStatus` unsubscribes itself and checks the authenticated flag. It shows a notice and saves data only in the success branch, then refreshes the connect button. The click handler's comment says it runs "when authentication reports back". Because it tests `_authenticated` rather than assuming success, it is probably also invoked when authentication fails or the player backs out.

That shape leaves three gaps in what the player sees.

The first is failure. If the callback fires with `_authenticated` false, `UpdateConnectButton` leaves the connect button visible and nothing else happens. The player cannot tell a failed attempt from one that never started.

The second is repeated taps. Nothing stops a second tap before the callback arrives, and each tap adds `CheckTangoStatus` again. Take a tap at t = 10 s and another at t = 15 s, followed by a success. The handler list then holds the method twice. When the event fires, the first invocation removes one copy, but a multicast delegate invokes the list it had when the call began. So the second copy still runs, and the success notification shows twice and `SaveData(false, true)` runs twice.

The third is closing mid-attempt. The window sets `_destroyAfterHide`, so once it is hidden the GameObjects behind `_connectToTango` and the sprites are gone. The handler on `_onAuthenticated` still points at this instance, though. A late callback would reach `UpdateConnectButton` and call `SetActive` on a destroyed object. That is probably a missing-reference error in Unity, and at best a notice about a window the player has already left.

The feature I want is a small amount of connection state on the window. One boolean says an attempt is pending, and one float holds when it started. The click handler uses them to ignore taps while an attempt is running. `CheckTangoStatus` clears them when the result comes back. Closing the window clears them and drops the subscription.

A plain "pending means ignore" rule has a trap. If authentication never reports back, the button would be dead for the rest of the window's life. So I allow a retry once the pending attempt is older than a fixed delay. I measure against `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or rescaled game clock cannot stretch or shrink the wait. The delay becomes a named constant, `ConnectRetryDelay`, set to 30 seconds. That is long enough that a normal login flow finishes inside it.

On retry, and on every attempt, the handler is removed before it is added. Removing a delegate that is not subscribed is harmless in C#. This pattern guarantees at most one copy in the invocation list, even when a stale attempt is replaced by a new one.

Here is how the timing plays out. With the new lines, a first tap at t = 10 s sets pending and records 10. A tap at t = 15 s computes 15 − 10 = 5, which is below 30, so it returns without touching the event or calling `Authenticate` again. A tap at t = 45 s with no answer yet computes 35, which is not below 30, so it records 45, re-subscribes once and calls `Authenticate(true)` again. Under the present lines, all three taps would subscribe, leaving three copies of the handler.

When the result arrives, `CheckTangoStatus` clears the pending flag first, then unsubscribes as before. The success branch is unchanged: the same notification text with the 5-second duration, and the same `SaveData(false, true)` call. A new else branch shows a failure notification with the same 5-second duration. Its text asks the player to check the connection and try again. `UpdateConnectButton` still runs last in both cases, so the button's visibility follows the authenticated flag exactly as today.

I considered hiding the connect button while an attempt is pending, as a visual "connecting" state. The button's visibility is already used as the sign of a completed connection, though. A test of the program waits for `_connectToTango` to become inactive after sending `OnButtonClickedConnectToTango`. Hiding it during the wait would satisfy that condition before authentication has finished. So the button's visibility stays tied only to `_authenticated`, and the pending state is enforced purely by ignoring taps. The hidden `_disconnectFromTango` object stays as it is too. Nothing known about `Tango` offers a way to log out, so a disconnect button has nothing to call.

For closing, I hook `OnClose`, which is the window's existing close override. `OnButtonClickedBack` already calls it directly. Other close paths through `MainUi.HideWindow` probably invoke it via the base class as well, but that still has to be checked.

I avoid adding a Unity `OnDestroy` to this class. If `FCWindowBase` defines one, a second one here would silently replace it for Unity's message dispatch.

The cleanup goes in a small helper, `StopWaitingForTango`, which does nothing unless an attempt is pending. That keeps `Tango.instance` untouched on ordinary closes. It also makes it harmless if `OnClose` happens to run twice, once from the back button and once from the base class. The two tracking uploads in `OnClose` keep their order and fields. The cleanup runs after them, so the recorded music and sound states are unaffected.

Edge cases I am accepting:
- A success callback arriving after the window has closed no longer shows the success notice or triggers the save. Since the player has already left the screen, that fits the stated intent, and the authenticated flag itself still lives on `Tango.instance`.
- A retry after the delay abandons the earlier attempt's subscription. If that earlier attempt answers first, the single handler still runs once and clears pending. The later answer then finds nobody subscribed.

A test should pin down these behaviours:
- Two calls to `OnButtonClickedConnectToTango` in quick succession lead to exactly one `Authenticate` call and one status check.
- A failed authentication leaves `_connectToTango` active and raises a notification.
- Closing the window with an attempt pending leaves no handler on `_onAuthenticated`.
- The existing success path still ends with `_connectToTango` inactive.

@@ -18,6 +18,11 @@
 
     private bool _enabledMusic = true;
     private bool _enabledSound = true;
+
+    // Seconds after which a connect attempt that never reported back may be retried.
+    private const float ConnectRetryDelay = 30.0f;
+    private bool _connectPending = false;
+    private float _connectStartedAt;
 
     void Awake()
     {
@@ -74,6 +79,8 @@
                                                                 sub6 = (_enabledSound ? "on" : "off"),
                                                                 cnt = 1
                                                             });
+        // A connect attempt still in flight must not call back into a closed window.
+        StopWaitingForTango();
     }
 
     void OnButtonClickedMusic()
@@ -121,8 +128,24 @@
         // authentication reports back.
         if(Tango.instance._authenticated) return;
 
+        // Repeated taps while an attempt is still running are ignored, unless that attempt has
+        // gone unanswered for longer than ConnectRetryDelay.
+        if(_connectPending && Time.realtimeSinceStartup - _connectStartedAt < ConnectRetryDelay) return;
+
+        _connectPending = true;
+        _connectStartedAt = Time.realtimeSinceStartup;
+        // Removing first keeps at most one handler subscribed, even when a stale attempt is retried.
+        Tango.instance._onAuthenticated -= CheckTangoStatus;
         Tango.instance._onAuthenticated += CheckTangoStatus;
         Tango.instance.Authenticate(true);
+    }
+
+    void StopWaitingForTango()
+    {
+        if(!_connectPending) return;
+
+        _connectPending = false;
+        Tango.instance._onAuthenticated -= CheckTangoStatus;
     }
 
     void UpdateConnectButton()
@@ -140,6 +163,7 @@
     void CheckTangoStatus()
     {
         // Removes the handler added by the connect click, so one attempt gets one status check.
+        _connectPending = false;
         Tango.instance._onAuthenticated -= CheckTangoStatus;
         if (Tango.instance._authenticated)
         {
@@ -147,6 +171,11 @@
             // Persists data after a successful connection.
             DataPersister.instance.SaveData(false, true);
         }
+        else
+        {
+            // A failed or cancelled attempt is reported so the player knows to try again.
+            FCNotification.ShowNotification("Could not connect. Please check your connection and try again.", 5);
+        }
         UpdateConnectButton();
     }
 }
